Pushes of the invoice code and number state can run on top of each other. When the preview type changes while a push is still going on, the tick one second later starts a second push beside it. Both talk to the tax device at once, and if the older one finishes last, the platform is left with the old type until the next tick. Only one push should run at a time. A tick that comes during a push should lead to one further push right after it, with the type then current, unless monitoring is stopped first. Restart must not block its caller.

Check runs on every tick. It sets the interval to 60000, reads PreviewGlobalValue.previewType into a local, and goes on to read the device stock and send it, as the comment at the top of the file describes. Nothing in it asks whether an earlier tick is still at work. A System.Timers.Timer raises Elapsed on pool threads and does not wait for the handler to return, so a second Check can start while the first is still busy. That holds unless a synchronizing object is set on the timer, which is probably not the case here.

In steady running this needs a push longer than sixty seconds, which is rare. Restart makes it much easier to hit, because it sets the interval to 1000 and starts the timer afresh. Any push that still has more than about a second to go when the type changes then gets company. Restart is handed out as NoticeEventClass.RestartPreviewMonitor once the monitor has started, so such a call can arrive at any moment, including the middle of a push.

Take a push that starts at second 0 with type A and needs five seconds. At second 1 the type becomes B and Restart is called, so a tick comes at second 2. Under the present lines that tick reads B and starts its own push. If it needs two seconds, B is sent at second 4 and A at second 5. The last thing the platform receives is the outdated type, and the next tick comes only at about second 62. With the new lines the tick at second 2 finds _pushing true, sets _pushAgain and returns. At second 5 the first push ends, the loop runs once more, Push reads B, and B is what arrives last.

The simplest cure would be a lock around the whole tick. It would give the right order, but each further tick would hold a pool thread while it waits, and a slow device would build up a queue of pushes that all send much the same state. Dropping a tick that finds a push running is simpler still, yet it would lose precisely the tick that Restart asked for, and the new type would wait for the sixty-second interval. So I remember the tick instead of either queueing or dropping it.

One flag is enough for that memory, because a later push reads fresh state anyway. If a push takes 150 seconds, ticks come at 60 and 120. Today that means up to three pushes side by side; afterwards the two ticks collapse into a single follow-up at second 150. The interval is still set to 60000 before the check for a running push, so a tick that only leaves its mark also puts the timer back on its normal rhythm.

The delicate point is the moment a push ends. If _pushAgain were read and _pushing cleared in two separate steps, a tick falling between them could set the flag with nobody left to look at it. Both therefore happen under the same _pushLock, and _pushing simply takes the value of again. The lock covers only the flags, never the device or the network, and Restart does not take it, so its caller is not held up. The type has to be read inside Push and not once in Check, otherwise the follow-up would repeat the old value. An empty type on the follow-up still meets the early return and sends nothing. The loop also relies on Push not throwing; errors on a tick are logged, according to the comment at the top, and the type read and the check after it are unlikely to fail.

Stop needs a small addition. Without it, a tick remembered before Stop would cause a new push after monitoring has ended. Clearing _pushAgain after stopping the timer prevents that, while the push already under way finishes as it does now. The lock object exists from construction, so Stop before Start remains harmless. The comments on Restart and at the top also have to admit that the push can come later than one second when another is running.

A test should hold the first push open, change the type, call Restart, and check that no second push starts until the first is released, that exactly one follows, and that it carries the new type. A second case should let several ticks pass during one push and expect a single follow-up. A third should call Stop after a tick has been remembered and expect none.

@@ -4,7 +4,8 @@
  * one second. Each tick sets the interval to sixty seconds and reads the device stock. Depending
  * on PreviewGlobalValue.previewType, it then sends either the current code and number or the stock
  * ranges, for each invoice type that has stock. Restart brings the next push forward to one second
- * after a type change, and errors on a tick are logged so the next tick tries again.
+ * after a type change, and errors on a tick are logged so the next tick tries again. Pushes never
+ * overlap: a tick that comes while a push is running only asks for one more push after it.
  */
 using NLog;
 using System;
@@ -36,6 +37,12 @@
         /// Set only in Start; if the service is absent, nothing is pushed until Start runs again.
         /// </summary>
         private bool _bServiceExist = false;
+        /// <summary>
+        /// Guards _pushing and _pushAgain; never held while the device or the platform is called.
+        /// </summary>
+        private readonly object _pushLock = new object();
+        private bool _pushing = false;
+        private bool _pushAgain = false;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -59,7 +66,7 @@
 
         public void Restart()
         {
-            // 推送类型改变后，1秒后按新类型推送
+            // 推送类型改变后，1秒后按新类型推送；若届时仍有推送在进行，则等其结束后立即推送
             _timer.Interval = 1000;
             _timer.Stop();
             _timer.Start();
@@ -69,6 +76,35 @@
         {
             // 首次1秒后推送，之后每60秒推送一次
             _timer.Interval = 60000;
+            lock (_pushLock)
+            {
+                //上次推送未结束时不同时推送，只记下结束后再推送一次
+                if (_pushing)
+                {
+                    _pushAgain = true;
+                    return;
+                }
+                _pushing = true;
+            }
+            bool again;
+            do
+            {
+                Push();
+                // Both flags change in one step, so a tick at this moment is never lost.
+                lock (_pushLock)
+                {
+                    again = _pushAgain;
+                    _pushAgain = false;
+                    _pushing = again;
+                }
+            } while (again);
+        }
+
+        /// <summary>
+        /// 按当前的推送类型推送一次，类型在每次推送时重新读取
+        /// </summary>
+        private void Push()
+        {
             var type = PreviewGlobalValue.previewType;
             // The early return keeps the timer running, so a type set later is picked up on a
             // following tick.
@@ -124,6 +160,11 @@
         {
             // The null check lets Stop run before Start.
             _timer?.Stop();
+            //停止后不再补推送，正在进行的推送照常结束
+            lock (_pushLock)
+            {
+                _pushAgain = false;
+            }
         }
     }
 }
